When the stinger runs out of ammo while it is the selected weapon, the HUD keeps the first-person camera, crosshair and controls active and shows "STINGER :0". It should fall back to the SOCOM automatically, so the player is never left aiming a weapon that cannot fire.

The static `arma` decides the whole control setup on every GUI call. Value 3 enables the first-person camera, the first-person joysticks, the crosshair and FirstPersonControl, and disables punching. Firing decrements `menu.balasstinger` elsewhere in the program. Nothing here watches for that counter reaching zero. So once the last stinger shot is fired, `arma` stays 3 and the player remains in first-person with an empty weapon until they open the ARMS menu and pick something else. The same thing happens at the start of a level. `arma` is static and Start does not touch it, so a player who ended the previous level on the stinger starts a level whose `balasstingernivel` is 0 already in first-person with no ammo.

My fix is a single check at the top of the weapon section: if `arma` is 3 and `balasstinger` is below 1, set `arma` back to 1. I put it in OnGUI rather than Start because it has to react to ammo being spent mid-level, and OnGUI already re-applies the weapon setup on every call. Because the check sits before the `arma == 1` block, the same GUI call draws the SOCOM box and restores the third-person camera and joysticks. The third-person setup that follows also runs then, so nothing stays half-switched. Using `< 1` rather than `== 0` also covers a counter that has somehow gone negative.

Take `arma` 3 with `balasstinger` 0. Today the first-person block runs and shows "STINGER :0". With the check, `arma` becomes 1, the box reads "SOCCOM  :" plus `balaspistola`, and the third-person camera is enabled. With `arma` 3 and `balasstinger` 2, nothing changes. Weapons 1 and 2 are never touched. While the codec is open, OnGUI skips everything, so the fallback waits until the codec closes, just like the rest of the weapon setup.

The doc comment on `arma` says it keeps whatever value it had. That comment needs to mention the fallback too. A test should set `arma` to 3 with zero stinger ammo, run a GUI pass, and check that `arma` is 1 and `CameraRelativeControl.primerapersona` is false. It should also check that `arma` stays 3 when ammo remains.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// Selected weapon: 1 and 2 use the third-person setup, 3 the first-person one. Because it is
-/// static and Start does not touch it, it keeps whatever value it already had.
+/// static and Start does not touch it, it keeps whatever value it already had, except that
+/// OnGUI drops it from 3 back to 1 once balasstinger is below 1.
 /// </summary>
 public static int arma = 1;
 /// <summary>
@@ -134,6 +135,14 @@
 		
 		
 		
+		// With no stinger ammo left, the first-person setup would stay on with nothing to fire
+		// (also when a new level starts with arma still 3), so fall back to the SOCOM before the
+		// weapon blocks below set the camera and controls.
+		if(arma == 3 && balasstinger < 1)
+		{
+			arma = 1;
+		}
+		
 		//CAJA DEL ARMA QUE ESTAS UTILIZANDO
 		if(arma == 1)
 		{
